Extracting images from a PDF holds every image on a page in memory as a fully decoded bitmap, even though the converters only handle one image at a time. A page of many large scans can use a great deal of memory. Pages over the 100-image cap, and the two counting methods, decode every image only to count or discard them. Worse, one image that System.Drawing cannot read aborts the whole document conversion instead of being skipped. Peak memory should stay near one decoded image, and counting should not decode anything. Output file names and order must not change.

Today `ImageRenderListener.RenderImage` calls `image.GetDrawingImage()` for every image with a /Filter entry and appends the resulting System.Drawing image to `_images`. That happens inside `parser.ProcessContent`, so by the time a converter looks at a page, every image on it is already a decoded bitmap. The listener keeps them all until `Clear` disposes them. `ConvertPDFtoImages` then handles them one by one through `WSImage`, so it never needs more than one at a time. The other decoded images just sit in memory.

The code already shows that memory is a concern. Between pages it calls `GC.Collect()` when `SystemInfo.GetMemoryUsage()` reports more than 4000. That only helps across pages, not within one. For example, take a page with 40 scanned colour images of 2480 by 3508 pixels at 24 bits per pixel. Each decoded bitmap is 26,099,520 bytes, so the listener holds about 1.04 GB before the first TIFF is written. The encoded JPEG or PNG bytes behind those images are far smaller.

The 100-image cap has the same cost. A page with 150 images is skipped, because `listener.Images.Count <= 100` fails, but only after all 150 have been decoded. `GetPageCount` and `IsPDFPageHaveImages` only read `Images.Count`, yet they decode every image on the page to get a number.

There is a second, sharper problem with the same cause. Decoding happens inside `ProcessContent`, and `RenderImage` has no try. So an image that System.Drawing cannot read makes `ProcessContent` throw. In `ConvertPDFtoImages` that call sits outside the per-image try, so one such image ends the whole conversion. `resultOCRPages` is lost, along with every page that would have followed. In `GetPageCount` the same image turns the answer into -1, and `IsPDFPageHaveImages` throws.

My plan is to separate collecting from decoding. The listener keeps the encoded bytes of each image, from `PdfImageObject.GetImageAsBytes()`, in drawing order. It gains a `Count` that reads only that list. It also gains a `DecodeImage(index)` that builds a fresh System.Drawing image from those bytes, which the caller owns and disposes. That is what `GetDrawingImage` does anyway: it turns the same bytes into an image from a memory stream. The decoding itself stays the same; it just happens later and one image at a time.

I considered keeping the decoded list and disposing each entry right after its TIFF is saved. That still decodes a whole page up front, so the peak does not fall, and the cap and counting costs remain. I also considered storing the `PdfImageObject` itself. That object probably keeps the decoded samples as well as the encoded bytes, so it saves much less than a plain byte array.

`Images` has to keep working, since the class is internal and other code in the assembly may use it. It becomes a getter that decodes any image not yet decoded, in order, into `_images`. These stay owned by the listener and disposed on `Clear`, as before. The `while (_images.Count < _encodedImages.Count)` loop also covers a page processed after an earlier access without a `Clear` in between. There is one visible difference for such code. An image that cannot be decoded now throws when `Images` is read, not from `ProcessContent`. Nothing in this file reads `Images` any more.

In `ConvertPDFtoImages` the cap and the loop bound move to `listener.Count`. Inside the existing per-image try, the image comes from `listener.DecodeImage(iterator)` in a `using` that encloses the `WSImage` using. The inner `WSImage` is disposed first and the bitmap right after, before the next iteration decodes anything. If `WSImage` happens to dispose the image it loads, that is harmless, because disposing an Image twice is safe. Because decoding now happens inside that try, an unreadable image fails on its own and is skipped like any other failing image. The rest of the page and the rest of the document continue.

The file names do not change. `iterator` still counts collected images in drawing order, and an image is collected under the same /Filter condition as before. So in\doc.pdf, page 3, image 1 still becomes in\doc_0003_0001.tif. The cap also counts the same images as before. A 150-image page is still skipped, but now it decodes nothing.

`ConvertPDFPageImages` gets the same change. Its doc comment says image errors reach the caller, and that stays true: a decode failure now comes from `DecodeImage` inside the loop, and nothing catches it. The difference is that images before the failing one are already saved and listed in `resultFiles` when it throws. Since it throws, the caller never receives that list, so the outcome matches what the comment promises.

`GetPageCount` and `IsPDFPageHaveImages` switch to `listener.Count`, and I note in their doc comments that nothing is decoded. This is a behaviour change callers could notice. Take a page 1 with three JPEGs and one image GDI+ cannot read. Today `GetPageCount` returns -1, because the parsing throws. With the new lines it returns 4. Likewise `IsPDFPageHaveImages` returns true for such a page instead of throwing. I think that is right, since the page does have images, and the task states it.

In `RenderImage`, the unused `furtherExt` computation stays as it is, since it has no effect. The `GetDrawingImage` call becomes `GetImageAsBytes`. A null byte array is not collected. Otherwise a null entry would later throw from `DecodeImage`, and under the old lines a null image in `_images` would probably have made `Clear` throw on `image.Dispose()`. `Clear` now also empties `_encodedImages`. Its doc comment says it disposes only what `Images` decoded, and that images returned by `DecodeImage` belong to their callers. The header comment at the top of the file described the old ownership model, so it has to be corrected too.

A test should pin several things down. A page with several images must give the same file names and OCRPage order as before. `listener.Count` must match the number of collected images without anything being decoded. A 150-image page must give no output. A document with one unreadable image on an early page must still produce TIFFs for its other images and for later pages. `Images` after `ProcessContent` must return the same number of images as `Count`, and they must be disposed after `Clear`.

The resulting memory profile is the encoded bytes of one page, plus one decoded bitmap and the `WSImage` working on it. That is the smallest I can get without changing how `WSImage` loads images. The between-page `GC.Collect` logic is left as it is.

@@ -1,10 +1,12 @@
 /*
  * Pulls the embedded images out of PDF pages with iTextSharp instead of rendering the pages. The
- * content parser feeds each page's drawing operations to ImageRenderListener, which keeps every
- * image that has a /Filter entry as a System.Drawing image. The converters run each image through
- * WSImage (deskew attempt, ConvertBlackWhite, SetMinImageSize(1200)) and save it as a TIFF named
- * after the PDF, the page and the image number. The listener owns the images and disposes them on
- * Clear, so they are usable only until then.
+ * content parser feeds each page's drawing operations to ImageRenderListener, which keeps the
+ * encoded bytes (JPEG, PNG, TIFF and so on) of every image that has a /Filter entry rather than a
+ * decoded System.Drawing image. The converters decode one image at a time, run it through
+ * WSImage (deskew attempt, ConvertBlackWhite, SetMinImageSize(1200)), save it as a TIFF named
+ * after the PDF, the page and the image number, and dispose it before moving to the next one.
+ * Counting images never decodes them. Images handed out by the Images property stay owned by the
+ * listener and are disposed on Clear, so they are usable only until then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Returns the number of images found on page 1, not the number of pages, or -1 if parsing
         /// throws. The PdfReader is opened outside the try, so an unreadable file still throws.
+        /// The images are counted without being decoded, so one that System.Drawing cannot read
+        /// still counts.
         /// </summary>
         public static int GetPageCount(string filename)
         {
@@ -35,7 +39,7 @@
                     PdfReaderContentParser parser = new PdfReaderContentParser(reader);
                     ImageRenderListener listener = null;
                     parser.ProcessContent(1, (listener = new ImageRenderListener()));
-                    return listener.Images.Count;
+                    return listener.Count;
                 }
                 catch
                 {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// pageNumber is 1-based, as iTextSharp counts pages.
+        /// pageNumber is 1-based, as iTextSharp counts pages. The images are counted without being
+        /// decoded.
         /// </summary>
         public static bool IsPDFPageHaveImages(string filename, int pageNumber)
         {
@@ -54,7 +59,7 @@
                 PdfReaderContentParser parser = new PdfReaderContentParser(reader);
                 ImageRenderListener listener = null;
                 parser.ProcessContent(pageNumber, (listener = new ImageRenderListener()));
-                return listener.Images.Count > 0;
+                return listener.Count > 0;
             }
         }
 
@@ -72,23 +77,27 @@
                 for (int pageNum = 1; pageNum <= reader.NumberOfPages; pageNum++)
                 {
                     // One listener is reused for all pages, so it is cleared before and after each
-                    // page to dispose the previous page's images.
+                    // page to drop the previous page's encoded images.
                     listener.Clear();
                     parser.ProcessContent(pageNum, listener);
-                    // Pages with no images, or with more than 100, are skipped whole.
-                    if(listener != null && listener.Images.Count > 0 && listener.Images.Count <= 100)
+                    // Pages with no images, or with more than 100, are skipped whole. The count
+                    // comes from the encoded images, so a skipped page decodes nothing.
+                    if(listener != null && listener.Count > 0 && listener.Count <= 100)
                     { 
-                        for (int iterator = 0; iterator < listener.Images.Count; iterator++)
+                        for (int iterator = 0; iterator < listener.Count; iterator++)
                         {
-                            // A failing image is skipped on its own, and a deskew that throws is
-                            // ignored while the remaining steps still run. The OCRPage is added
-                            // only after SaveImage returns.
+                            // A failing image, including one System.Drawing cannot decode, is
+                            // skipped on its own, and a deskew that throws is ignored while the
+                            // remaining steps still run. The OCRPage is added only after SaveImage
+                            // returns. Each decoded image is disposed before the next one is
+                            // decoded, so at most one of them is in memory at a time.
                             try
                             {
                                 string finalImagePath = outpath + "_" + pageNum.ToString("0000") + "_" + iterator.ToString("0000") + ".tif";
+                                using (Image pageImage = listener.DecodeImage(iterator))
                                 using (WSImage wsImage = new WSImage())
                                 {
-                                    wsImage.LoadImage(listener.Images[iterator]);
+                                    wsImage.LoadImage(pageImage);
                                     try
                                     {
                                         wsImage.DeskewImage();
@@ -129,14 +138,17 @@
                 PdfReaderContentParser parser = new PdfReaderContentParser(reader);
                 ImageRenderListener listener = null;
                 parser.ProcessContent(pageNumber, (listener = new ImageRenderListener()));
-                if (listener.Images.Count > 0)
-                {
-                    for (int iterator = 0; iterator < listener.Images.Count; iterator++)
+                if (listener.Count > 0)
+                {
+                    for (int iterator = 0; iterator < listener.Count; iterator++)
                     {
                         string finalImagePath = outpath + "_" + pageNumber.ToString("0000") + "_" + iterator.ToString("0000") + ".tif";
+                        // Decoded one at a time and disposed before the next; a decode failure
+                        // reaches the caller like any other image error.
+                        using (Image pageImage = listener.DecodeImage(iterator))
                         using (WSImage wsImage = new WSImage())
                         {
-                            wsImage.LoadImage(listener.Images[iterator]);
+                            wsImage.LoadImage(pageImage);
                             try
                             {
                                 wsImage.DeskewImage();
@@ -157,10 +169,44 @@
 
     class ImageRenderListener : IRenderListener
     {
+        // Encoded bytes of every collected image, in drawing order.
+        List<byte[]> _encodedImages = new List<byte[]>();
+        // Images decoded for the Images property; the listener owns and disposes them.
         List<Image> _images = new List<Image>();
+
+        /// <summary>
+        /// Number of collected images. Reading it decodes nothing.
+        /// </summary>
+        public int Count
+        {
+            get { return _encodedImages.Count; }
+        }
+
+        /// <summary>
+        /// Decodes every collected image that is not decoded yet and returns them in drawing order.
+        /// The listener owns these images and disposes them on Clear. A collected image that
+        /// System.Drawing cannot read throws here. Callers that handle one image at a time should
+        /// use DecodeImage instead, which keeps only that image in memory.
+        /// </summary>
         public List<Image> Images
         {
-            get { return _images; }
+            get
+            {
+                while (_images.Count < _encodedImages.Count)
+                {
+                    _images.Add(DecodeImage(_images.Count));
+                }
+                return _images;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the collected image at index (0-based, drawing order) into a new System.Drawing
+        /// image. The caller owns the result and must dispose it.
+        /// </summary>
+        public Image DecodeImage(int index)
+        {
+            return Image.FromStream(new MemoryStream(_encodedImages[index]));
         }
         public void BeginTextBlock() { }
         public void EndTextBlock() { }
@@ -171,7 +217,9 @@
             // Images without a /Filter entry are not collected.
             if (filter != null)
             {
-                System.Drawing.Image img = image.GetDrawingImage();
+                // Only the encoded bytes are kept; decoding waits until an image is asked for, so
+                // a large page does not hold every image as a bitmap at once.
+                byte[] imageBytes = image.GetImageAsBytes();
                 string furtherExt = ".";
                 if (filter == PdfName.DCTDECODE) furtherExt += PdfImageObject.ImageBytesType.JPG.FileExtension;
                 else if (filter == PdfName.JPXDECODE) furtherExt += PdfImageObject.ImageBytesType.JP2.FileExtension;
@@ -179,14 +227,18 @@
                 else if (filter == PdfName.LZWDECODE) furtherExt += PdfImageObject.ImageBytesType.CCITT.FileExtension;
 
                 // Images are kept in the order they are drawn, and that order becomes the image
-                // number in the file names.
-                this.Images.Add(img);
+                // number in the file names. An image with no bytes to decode is not collected.
+                if (imageBytes != null)
+                {
+                    _encodedImages.Add(imageBytes);
+                }
             }
         }
         public void RenderText(TextRenderInfo renderInfo) { }
         /// <summary>
-        /// Disposes every collected image before emptying the list, so any Image taken from Images
-        /// is unusable after this call.
+        /// Disposes every image decoded for Images and drops the encoded bytes, so any Image taken
+        /// from Images is unusable after this call. Images returned by DecodeImage belong to their
+        /// callers and are not touched.
         /// </summary>
         public void Clear()
         {
@@ -195,6 +247,7 @@
                 image.Dispose();
             }
             _images.Clear();
+            _encodedImages.Clear();
         }
     }
 }
